Several Workshop tests can pass for the wrong reason. The menu's "best rated" and "newest made" sorts expect the same order, the hung-upload test never checks when the close button appears, and a refused upload is tried only at item creation, after a successful one. Blocked uploads, hidden levels and the Workshop's answers are also checked where another cause could explain the result. I want each of these cases to fail when its own rule breaks, with the refused update and a retry covered too. No existing behaviour check may be weakened, and only the tests should change.

The clearest weakness is in the sort test. Alpha, Beta and Gamma have creation times 100, 300 and 200, while the sort comment gives scores of 0.2, 0.9 and 0.5. Both keys therefore produce Beta, Gamma, Alpha, and that is exactly what the assertions for index 1 and index 3 expect. A menu that sorted by score in both positions would pass.

The unplayed-first check has the same fault. It only asks that Alpha, the one played level, comes last. Alpha is also last in the subscription order Gamma, Beta, Alpha and in the rating order, so a menu that ignored index 2 and kept the previous order would pass too.

I fix this with the data rather than with more assertions. With times of 200 for Alpha, 300 for Beta and 100 for Gamma, newest made becomes Beta, Alpha, Gamma, while best rated stays Beta, Gamma, Alpha. Sorting by score at index 3 now puts Gamma second where Alpha is expected, and the test fails. None of the three orders equals the registration order Alpha, Beta, Gamma either, so an unsorted list is caught as well.

Beta becomes the played level, because it is last in none of the other orders. At index 2 I expect Beta last and the other two ahead of it in either order. I don't pin the order between the two unplayed levels, since nothing here says how ties are broken. I also go back to index 0 and expect Gamma, Beta, Alpha. The comment on the first listing calls that order newest subscription first, and index 0 is probably its position, as 1, 2 and 3 are taken by the other sorts.

The hung-upload test checks that the button is hidden after `Host.Run(30)`, then steps another 61 seconds and checks that it is shown. Nothing is checked in between, and the clock starts only after the first run. A button that appeared two seconds into the loop would satisfy it. I measure from the moment before the panel is shown, require the button to stay hidden in every frame until 55 seconds have passed, and then continue to 61. For a button appearing at 40 seconds, the present lines pass and the new ones fail. The five-second margin leaves room for long frames without pinning the exact frame.

The refused creation runs straight after a finished upload of the same level. That is useful for showing that the panels change over, so it stays. It cannot show that a refusal avoids recording the level, because the finished upload has already dealt with that level. I add a refusal on a level that has never been uploaded and check that its hash is absent from `UploadedLevels` and that the empty id, zero, is absent from `CreatedLevels`.

A refusal can also arrive later, when the item exists and the update is submitted. I run that with item 78: the status is still `Uploading` after creation, then the refused submit has to leave the failed status, the failed panel and no uploaded hash. I then start again with item 79 and expect success with a link ending in 79, which catches an id left over from the first try. I don't assert whether 78 counts as created, nor whether the failed panel closes by itself on the retry, because neither is settled by these tests. That a refused submit reports failure just as a refused creation does is probable, and it has to be confirmed by running the test.

For the upload conditions, the present test records the won play-test before it asks whether the upload is allowed, so the first answer never shows the play-test as the missing piece. I ask once with the name free, the preview written and the level saved, expect a refusal, and only then record the win. The preview case has a similar hole: its comment claims that the absence alone blocks the upload, yet nothing checks that the upload is allowed just before the file moves away or after it comes back. Both checks go in.

On the upload panel, a zero-match answer is only checked by the button becoming usable. A panel that enabled the button and kept its already-on-the-Workshop error would pass. I check that the error goes, that the hash is no longer reported as found, and that the checking sign has gone after either answer. I expect the panel to do this already, but it is an inference from the names of its objects, so a failure there is worth reading closely rather than silencing.

The version case hides a subtler doubt. `Subscribed` writes another version by decompressing the file, overwriting its first byte and compressing it again. If that round trip damaged the file, the level would vanish from the menu and the test would still be satisfied. I move the rewriting into a helper of its own so that a level can go through it with version 3, the default that `Subscribed` uses. That level must be listed while the version 4 one is not. `Subscribed` keeps its signature, its condition and its compression settings.

The other reasons for leaving a level out need the same treatment. One long list shows that all of them are absent, but not that each would appear once its single reason is undone. A new test keeps one level constantly listed and changes a second: private, banned, downloading, unsubscribed, then missing its file, restoring it each time. The constant level is there because an empty menu may show empty places, which carry no title to compare. The missing file sets both the state and the null path, because the two belong together and I have no ground for testing either alone.

That test rebuilds the subscribed list many times through a private method, so I put the reflection call in a small helper that takes the name of the list method, and the existing sort test uses it as well. I considered making the menu's methods public instead, but that would change the program for the tests' convenience.

In the votes test only one level is installed, so an answer handler that ignored `m_nPublishedFileId` could not be noticed. I register a second level ahead of it and require its vote and favourite flag to stay as they were when the answers name the first. Later an accepted favourite naming the second must leave the first alone. The notification counter is also read only at 1, 3 and 5, which leaves open which answer raised it. I read 2 after the down vote, 4 after the accepted add and still 4 after the refused removal, then 5. The answer about the second level makes 6.

A refused add gets its own check, since the present refusal is a removal on a level that is already a favourite. The highlight colour is now checked in both directions too: with only the favourited case asserted, a thumbnail that was always highlighted would pass. After the accepted removal I set the thumbnail up again and require some other colour, without saying which, because only `HighlightedColour` has a name here.

No existing expectation is given up. The sort values change so that they can distinguish more, and the comments describing them change with them. What needs confirming on the first run is the handful of inferred outcomes I have named: the refused submit, the panel's signs and index 0. If one of them disagrees, the program's behaviour should be judged before the assertion is touched.

@@ -67,11 +67,62 @@
 
 		// Steam refusing to create the item ends the upload as failed.
 		StartUpload(editor);
-		// A fresh pending upload replaces the finished one before the refused creation.
+		// A fresh pending upload replaces the finished one before the refused creation. The level is
+		// uploaded by now, so this shows the panels changing over; what a refusal records is tested
+		// below on levels that were never uploaded.
 		Callback("OnCreateItemResult", new CreateItemResult_t { m_eResult = EResult.k_EResultInvalidParam }, false);
 		Assert.Equal(LevelEditor.UploadStatus.UploadFailed, LevelEditor.CurrentUploadStatus);
 		Assert.True(LevelEditorUI.Instance.uploadedFailedOverlayPanel.activeSelf);
 		Assert.False(LevelEditorUI.Instance.uploadedOverlayPanel.activeSelf);
+	}
+
+	// What any refusal leaves: the failed status and panel, and a level that does not count as uploaded.
+	static void AssertNothingUploaded(LevelEditor editor)
+	{
+		Assert.Equal(LevelEditor.UploadStatus.UploadFailed, LevelEditor.CurrentUploadStatus);
+		Assert.True(LevelEditorUI.Instance.uploadedFailedOverlayPanel.activeSelf);
+		Assert.False(LevelEditorUI.Instance.uploadedOverlayPanel.activeSelf);
+		Assert.DoesNotContain(editor.ugcLevel.md5Hash, LevelEditor.UploadedLevels);
+	}
+
+	[Fact]
+	public void ARefusedItemLeavesItsLevelNotUploaded()
+	{
+		LevelEditor editor = LevelScenes.CreateLevelEditor();
+		Host.Step();
+		editor.SaveLevel("Refused item");
+		StartUpload(editor);
+
+		Callback("OnCreateItemResult", new CreateItemResult_t { m_eResult = EResult.k_EResultInvalidParam }, false);
+		AssertNothingUploaded(editor);
+		// The refusal carries no item id; the empty one must not be kept as a created level.
+		Assert.DoesNotContain(0ul, JALVIRIOSteamUGC.CreatedLevels);
+	}
+
+	[Fact]
+	public void ARefusedUpdateFailsTheUploadAndASecondTryUploadsItsOwnItem()
+	{
+		LevelEditor editor = LevelScenes.CreateLevelEditor();
+		Host.Step();
+		editor.SaveLevel("Refused update");
+		StartUpload(editor);
+
+		// The item is created, and only the update that fills it is refused.
+		Callback("OnCreateItemResult", new CreateItemResult_t { m_eResult = EResult.k_EResultOK, m_nPublishedFileId = new PublishedFileId_t(78) }, false);
+		Assert.Equal(LevelEditor.UploadStatus.Uploading, LevelEditor.CurrentUploadStatus);
+		Callback("OnSubmitItemUpdateResult", new SubmitItemUpdateResult_t { m_eResult = EResult.k_EResultInvalidParam }, false);
+		AssertNothingUploaded(editor);
+
+		// The second try gets item 79, and nothing of item 78 may end up in its link.
+		JALVIRIOSteamUGC.UGCUploadLevelData retry = StartUpload(editor);
+		Callback("OnCreateItemResult", new CreateItemResult_t { m_eResult = EResult.k_EResultOK, m_nPublishedFileId = new PublishedFileId_t(79) }, false);
+		Callback("OnSubmitItemUpdateResult", new SubmitItemUpdateResult_t { m_eResult = EResult.k_EResultOK }, false);
+		Assert.True(retry.complete);
+		Assert.Equal(LevelEditor.UploadStatus.UploadSuccess, LevelEditor.CurrentUploadStatus);
+		Assert.Contains(79ul, JALVIRIOSteamUGC.CreatedLevels);
+		Assert.Contains(editor.ugcLevel.md5Hash, LevelEditor.UploadedLevels);
+		Assert.EndsWith("/79", LevelEditor.LastWorkshopLink);
+		Assert.True(LevelEditorUI.Instance.uploadedOverlayPanel.activeSelf);
 	}
 
 	// The answer of the Workshop query for levels of this name (or hash).
@@ -95,6 +146,9 @@
 		string preview = editor.GetCurrentPreviewImagePath();
 		// A blank JPG of the preview size at the preview path counts as the preview.
 		File.WriteAllBytes(preview, new Texture2D(LevelEditor.PreviewImageWidth, LevelEditor.PreviewImageHeight).EncodeToJPG());
+		// With a free name, a preview and a saved level, only the won play-test is missing.
+		editor.LevelCheckResult(Matches(0), true);
+		Assert.False(upload.UploadAllowed());
 		LevelEditor.SuccessfulLevelPlays.Add(editor.ugcLevel.md5Hash); // as winning its play-test leaves it
 		// The name is unique, the hash has a recorded win, the preview exists and the level is
 		// saved, so the upload is allowed.
@@ -107,10 +161,13 @@
 		Assert.True(upload.UpdateAllowed()); // an update keeps its Workshop item and name
 		editor.LevelCheckResult(Matches(0), true);
 
-		// Moving the preview away and back shows that its absence alone blocks the upload.
+		// Moving the preview away and back shows that its absence alone blocks the upload: it is
+		// allowed just before and again just after.
+		Assert.True(upload.UploadAllowed());
 		File.Move(preview, preview + ".away");
 		Assert.False(upload.UploadAllowed());
 		File.Move(preview + ".away", preview);
+		Assert.True(upload.UploadAllowed());
 
 		// Renaming asks the Workshop again and leaves the file behind; once saved, the changed level needs a new play-test.
 		editor.ChangeLevelName("Renamed");
@@ -137,9 +194,13 @@
 		Assert.Equal(LevelEditorUploadUI.HashMatch.Found, upload.hashCheck);
 		Assert.False(upload.uploadButton.interactable);
 		Assert.True(upload.errorHashMatch.activeSelf);
-		// A zero-match answer enables the button again.
+		Assert.False(upload.checkingHash.activeSelf); // answered, so no longer checking
+		// A zero-match answer enables the button again and takes the error away.
 		typeof(LevelEditorUploadUI).GetMethod("HashCheckResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(upload, new object[] { Matches(0), true });
+		Assert.NotEqual(LevelEditorUploadUI.HashMatch.Found, upload.hashCheck);
 		Assert.True(upload.uploadButton.interactable);
+		Assert.False(upload.errorHashMatch.activeSelf);
+		Assert.False(upload.checkingHash.activeSelf);
 		Assert.Empty(errors);
 	}
 
@@ -149,18 +210,44 @@
 		LevelEditor editor = LevelScenes.CreateLevelEditor();
 		Host.Step();
 		LevelEditor.CurrentUploadStatus = LevelEditor.UploadStatus.Uploading; // as LevelEditor.UploadLevel sets it with Steam
+		float shown = Time.time;
 		LevelEditorUI.Instance.ShowUploadingPanel();
 		LevelEditorUploadingUI uploading = LevelEditorUI.Instance.uploadingOverlayPanel.GetComponent<LevelEditorUploadingUI>();
 		Host.Run(30);
 		Assert.False(uploading.closeButton.activeSelf);
-		// Frames are stepped until 61 s of Time.time have passed, just over the minute in the
-		// test's name, whatever each frame lasts.
-		float start = Time.time;
-		while (Time.time - start < 61f)
+		// The button stays hidden in every frame until 55 s after the panel was shown, so one that
+		// comes well before the minute fails here.
+		while (Time.time - shown < 55f)
+		{
+			Assert.False(uploading.closeButton.activeSelf);
+			Host.Step();
+		}
+		Assert.False(uploading.closeButton.activeSelf);
+		// Frames are stepped until 61 s of Time.time have passed since then, just over the minute in
+		// the test's name, whatever each frame lasts.
+		while (Time.time - shown < 61f)
 		{
 			Host.Step();
 		}
 		Assert.True(uploading.closeButton.activeSelf);
+	}
+
+	// Runs one of the menu's private list methods, as the subscribed-levels change does with Steam running.
+	static void SetupList(FinalMenuUGCLevels menu, string method)
+	{
+		typeof(FinalMenuUGCLevels).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
+	}
+
+	// Rewrites a level file with this version: it is LZ4-decompressed, its first byte is overwritten,
+	// and it is recompressed at level 9.
+	static void WriteVersion(string file, byte version)
+	{
+		byte[] data = new byte[0];
+		LZ4.decompressBuffer(File.ReadAllBytes(file), ref data, true);
+		data[0] = version;
+		byte[] compressed = new byte[0];
+		LZ4.compressBuffer(data, ref compressed, 9, true);
+		File.WriteAllBytes(file, compressed);
 	}
 
 	// A subscribed, public Workshop level installed in a folder of its own, its file found as GetSubscribedLevels finds it.
@@ -172,16 +259,10 @@
 		UGCLevel level = new UGCLevel();
 		level.levelName = title;
 		LevelEditor.SaveUGCLevelToFile(level, Path.Combine(folder, "level.lev"));
-		// For another version the file is LZ4-decompressed, its first byte is overwritten with
-		// that version, and it is recompressed at level 9.
+		// The file is saved with the current version; any other is written over it.
 		if (version != LevelEditor.CurrentVersion)
 		{
-			byte[] data = new byte[0];
-			LZ4.decompressBuffer(File.ReadAllBytes(Path.Combine(folder, "level.lev")), ref data, true);
-			data[0] = version;
-			byte[] compressed = new byte[0];
-			LZ4.compressBuffer(data, ref compressed, 9, true);
-			File.WriteAllBytes(Path.Combine(folder, "level.lev"), compressed);
+			WriteVersion(Path.Combine(folder, "level.lev"), version);
 		}
 		JALVIRIOSteamUGC.UGCInstalled installed = new JALVIRIOSteamUGC.UGCInstalled();
 		installed.publishedFileId = new PublishedFileId_t(id);
@@ -216,15 +297,18 @@
 
 		JALVIRIOSteamUGC.UGCInstalled alpha = Subscribed(1, "Alpha");
 		alpha.score = 0.2f;
-		alpha.timeCreated = 100;
-		alpha.hasPlayed = true;
+		// Every sort has an order of its own, so none can stand in for another: subscribed Gamma,
+		// Beta, Alpha; rated Beta, Gamma, Alpha; made Beta, Alpha, Gamma. Beta, the only played
+		// level, is last in none of them.
+		alpha.timeCreated = 200;
 		JALVIRIOSteamUGC.UGCInstalled beta = Subscribed(2, "Beta");
 		beta.score = 0.9f;
 		beta.timeCreated = 300;
+		beta.hasPlayed = true;
 		beta.state = JALVIRIOSteamUGC.UGCInstalled.State.OutOfDate;
 		JALVIRIOSteamUGC.UGCInstalled gamma = Subscribed(3, "Gamma");
 		gamma.score = 0.5f;
-		gamma.timeCreated = 200;
+		gamma.timeCreated = 100;
 		gamma.isFavourited = true;
 		// Private, banned, downloading, unsubscribed, newer-version and missing-file levels are
 		// registered too, and none of them may be listed.
@@ -243,27 +327,84 @@
 		missing.state = JALVIRIOSteamUGC.UGCInstalled.State.MissingFiles;
 
 		// What the subscribed-levels change does with Steam running.
-		typeof(FinalMenuUGCLevels).GetMethod("SetupSubscribedList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
-		typeof(FinalMenuUGCLevels).GetMethod("SetupFavouritesList", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
+		SetupList(menu, "SetupSubscribedList");
+		SetupList(menu, "SetupFavouritesList");
 		// Only Alpha, Beta and Gamma qualify, and Beta is listed although out of date; Gamma was
 		// added last.
 		Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Listed(menu.panelSubscribed)); // newest subscription first
 		Assert.Equal(new[] { "Gamma" }, Listed(menu.panelFavourites));
 
 		// Each index change re-sorts at once: by score 0.9, 0.5, 0.2; unplayed first, which puts
-		// the only played level, Alpha, last; by timeCreated 300, 200, 100.
+		// the only played level, Beta, last; by timeCreated 300, 200, 100.
 		menu.scrollerSort.Index = 1;
 		Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, Listed(menu.panelSubscribed)); // best rated first
 		menu.scrollerSort.Index = 2;
-		Assert.Equal("Alpha", Listed(menu.panelSubscribed).Last()); // unplayed first
+		string[] unplayedFirst = Listed(menu.panelSubscribed);
+		Assert.Equal("Beta", unplayedFirst.Last()); // unplayed first
+		// The two unplayed levels may come in either order.
+		Assert.Equal(new[] { "Alpha", "Gamma" }, unplayedFirst.Take(2).OrderBy(title => title).ToArray());
 		menu.scrollerSort.Index = 3;
-		Assert.Equal(new[] { "Beta", "Gamma", "Alpha" }, Listed(menu.panelSubscribed)); // newest made first
+		Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, Listed(menu.panelSubscribed)); // newest made first
+		menu.scrollerSort.Index = 0;
+		Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, Listed(menu.panelSubscribed)); // newest subscription again
 		Assert.Empty(errors);
 	}
 
+	// Changes the level "Changed" in one way and back: the list loses that level only, then has it again.
+	static void AssertAloneHides(FinalMenuUGCLevels menu, System.Action hide, System.Action restore)
+	{
+		hide();
+		SetupList(menu, "SetupSubscribedList");
+		Assert.Equal(new[] { "Kept" }, Listed(menu.panelSubscribed));
+		restore();
+		SetupList(menu, "SetupSubscribedList");
+		Assert.Equal(new[] { "Changed", "Kept" }, Listed(menu.panelSubscribed));
+	}
+
+	[Fact]
+	public void EachReasonToLeaveALevelOutOfTheMenuIsEnoughAlone()
+	{
+		FinalMenuUGCLevels menu = LevelScenes.CreateUserLevelsMenu();
+		Host.Step();
+		// One level stays listed throughout, so the list is never empty.
+		Subscribed(1, "Kept");
+		JALVIRIOSteamUGC.UGCInstalled level = Subscribed(2, "Changed");
+		string file = level.levelFile;
+
+		AssertAloneHides(menu,
+			() => level.visibility = ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPrivate,
+			() => level.visibility = ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic);
+		AssertAloneHides(menu, () => level.banned = true, () => level.banned = false);
+		AssertAloneHides(menu,
+			() => level.state = JALVIRIOSteamUGC.UGCInstalled.State.Downloading,
+			() => level.state = JALVIRIOSteamUGC.UGCInstalled.State.UpToDate);
+		AssertAloneHides(menu, () => level.isSubscribed = false, () => level.isSubscribed = true);
+		// A missing file shows in the state and the path together.
+		AssertAloneHides(menu,
+			() => { level.state = JALVIRIOSteamUGC.UGCInstalled.State.MissingFiles; level.levelFile = null; },
+			() => { level.state = JALVIRIOSteamUGC.UGCInstalled.State.UpToDate; level.levelFile = file; });
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void ANewerLevelFileIsLeftOutForItsVersionAndNotForBeingRewritten()
+	{
+		FinalMenuUGCLevels menu = LevelScenes.CreateUserLevelsMenu();
+		Host.Step();
+		// Both files go through the same rewriting and differ only in the version written.
+		JALVIRIOSteamUGC.UGCInstalled rewritten = Subscribed(1, "Rewritten");
+		WriteVersion(rewritten.levelFile, 3);
+		Subscribed(2, "Newer", 4);
+		SetupList(menu, "SetupSubscribedList");
+		Assert.Equal(new[] { "Rewritten" }, Listed(menu.panelSubscribed));
+	}
+
 	[Fact]
 	public void VotesAndFavouritesFollowTheThumbnailButtonsAndTheWorkshopsAnswers()
 	{
+		// A second level, registered first, shows that an answer reaches only the item it names.
+		JALVIRIOSteamUGC.UGCInstalled other = Subscribed(4, "Other");
+		JALVIRIOSteamUGC.UGCInstalled.VoteInfo otherVote = other.voteInfo;
 		JALVIRIOSteamUGC.UGCInstalled level = Subscribed(5, "Voted");
 		int changes = 0;
 		// The counter records each change notification the listener receives.
@@ -290,6 +431,8 @@
 		// gives NoVote, and the count reaches 3.
 		Callback("OnGetUserItemVoteResult", new GetUserItemVoteResult_t { m_nPublishedFileId = id, m_eResult = EResult.k_EResultOK, m_bVotedDown = true }, false);
 		Assert.Equal(JALVIRIOSteamUGC.UGCInstalled.VoteInfo.VoteDown, level.voteInfo);
+		Assert.Equal(otherVote, other.voteInfo);
+		Assert.Equal(2, changes);
 		Callback("OnGetUserItemVoteResult", new GetUserItemVoteResult_t { m_nPublishedFileId = id, m_eResult = EResult.k_EResultOK }, false);
 		Assert.Equal(JALVIRIOSteamUGC.UGCInstalled.VoteInfo.NoVote, level.voteInfo);
 		Assert.Equal(3, changes);
@@ -299,15 +442,31 @@
 		Callback("OnUserFavoriteItemsListChanged", new UserFavoriteItemsListChanged_t { m_nPublishedFileId = id, m_eResult = EResult.k_EResultOK, m_bWasAddRequest = true }, false);
 		Assert.True(level.isFavourited);
 		Assert.Contains(id, JALVIRIOSteamUGC.FavouritedLevels);
+		Assert.False(other.isFavourited);
+		Assert.Equal(4, changes);
 		thumbnail.Setup(level);
 		Assert.Equal(MenuElementUGCLevel.HighlightedColour, thumbnail.favouriteImage.color);
 		Callback("OnUserFavoriteItemsListChanged", new UserFavoriteItemsListChanged_t { m_nPublishedFileId = id, m_eResult = EResult.k_EResultInvalidParam, m_bWasAddRequest = false }, false);
 		Assert.True(level.isFavourited); // a refused request changes nothing
+		Assert.Contains(id, JALVIRIOSteamUGC.FavouritedLevels);
+		Assert.Equal(4, changes);
 		Callback("OnUserFavoriteItemsListChanged", new UserFavoriteItemsListChanged_t { m_nPublishedFileId = id, m_eResult = EResult.k_EResultOK, m_bWasAddRequest = false }, false);
 		Assert.False(level.isFavourited);
 		Assert.DoesNotContain(id, JALVIRIOSteamUGC.FavouritedLevels);
+		thumbnail.Setup(level);
+		Assert.NotEqual(MenuElementUGCLevel.HighlightedColour, thumbnail.favouriteImage.color);
 		// The three favourite answers bring the count from 3 to 5.
 		Assert.Equal(5, changes);
+
+		// A refused add leaves the level as it is, and an accepted one for the other level is not
+		// taken for this one.
+		Callback("OnUserFavoriteItemsListChanged", new UserFavoriteItemsListChanged_t { m_nPublishedFileId = id, m_eResult = EResult.k_EResultInvalidParam, m_bWasAddRequest = true }, false);
+		Assert.False(level.isFavourited);
+		Assert.Equal(5, changes);
+		Callback("OnUserFavoriteItemsListChanged", new UserFavoriteItemsListChanged_t { m_nPublishedFileId = other.publishedFileId, m_eResult = EResult.k_EResultOK, m_bWasAddRequest = true }, false);
+		Assert.True(other.isFavourited);
+		Assert.False(level.isFavourited);
+		Assert.Equal(6, changes);
 
 		// The button opens the item page built from id 5.
 		thumbnail.ButtonWorkshop();
